Restoring a dungeon group's state should fully replace what the group tracked before. Today, loading into a group that already has a selection or a last-cleared dungeon can keep the old ones when the saved data has none or names a dungeon the group lacks. Setting defaults also leaves the old last-cleared dungeon in place. A reloaded or reset group can then report progress that belongs to an earlier state. After either operation, only the loaded or default state should count. Save data with no selection entry should fall back to the first dungeon. The saved format must stay as it is.

The group keeps two references beside its dungeons, selected_dungeon_info_ and last_clear_dungeon_info_. Both describe progress, so they should always belong to the same state as the clear flags on the dungeons themselves. LoadFromJsonData and DefaultSetting rewrite the dungeons, but they treat these two references as if they always started out null. That holds on a fresh group and stops holding once the same group is loaded or reset a second time.

In LoadFromJsonData the saved selection is applied only when jdata["selected_dungeon_id"] is not null, and the fallback to SelectFirstDungeon runs only when selected_dungeon_info_ is null. If the group already has a selection and the save holds null, neither branch does anything. The same happens when the saved ID is unknown to the group, because SelectDungeonByID then probably returns false without touching the field. The old selection survives a load that says nothing about it.

The last-cleared dungeon has the same weakness with a slightly different shape. A saved null skips the assignment, and the walk over the leading run of cleared dungeons happens only if last_clear_dungeon_info_ is null. With a leftover reference that walk never runs, so the newly loaded clear flags are ignored. An unknown saved ID behaves differently: the lookup result is assigned directly, so it should become null and the walk does run.

Take a group holding dungeons 1, 2 and 3, with 3 selected and 2 last cleared. I load data whose selected_dungeon_id and last_clear_dungeon_id are both null and whose dungeon entries are all uncleared. Under the present lines the selection stays at 3 and the last-cleared dungeon stays at 2, although dungeon 2 is no longer cleared. Under the new lines the selection becomes the first dungeon, 1, and the last-cleared dungeon is null.

DefaultSetting has a smaller version of the problem. It resets every dungeon and then calls SelectFirstDungeon, which takes care of the selection, but it never touches last_clear_dungeon_info_. Starting again from 3 selected and 2 last cleared, the present lines end with 1 selected and 2 still reported as last cleared. With the new lines the result is 1 selected and nothing last cleared. Saving straight after a reset would otherwise write last_clear_dungeon_id as 2, so the stale value would even reach the next session.

There is also an inconsistency in how the two saved IDs are read. The last-cleared key is tested with ContainsKey before it is indexed, while the selection key is indexed straight away. For a JSON object that lacks the key, the LitJson indexer probably throws, so the first-dungeon fallback just below is never reached. Reading both IDs through one helper, TryGetSavedDungeonID, gives an absent key and a null value the same meaning: there is nothing saved to restore.

The root of all this is that clearing the tracked references happens only in UnInit. I want that step to have a name, ResetTrackedDungeons, and to be used by teardown, loading and default setting alike. Callers could instead run UnInit before each load, but that also clears info_list_ and info_dict_, and the loader only walks dungeons already held. The group would then have nothing to load into, so this is not a usable workaround.

The position of the reset inside LoadFromJsonData matters. I place it after the loop over the dungeons and before the two references are restored. A null jdata still returns false before anything is touched, so a failed load of that kind keeps the current state. While the dungeons read their own entries, the group also still answers with its previous selection, just as it does now, which avoids surprising a dungeon that might consult its owner during its own load.

I considered simply assigning null to the two fields at the top of the method and leaving the rest alone. That would cure the stale references, but the method would still mix the dungeon loop, two lookups, two fallbacks and a walk, with the same two-step rule written out differently each time. Splitting it into RestoreSelectedDungeon and RestoreLastClearDungeon puts each saved value next to its own fallback. The loader then reads as three steps: load the dungeons, forget the old references, restore the new ones.

The fallback rules themselves should not move. A missing selection still means the first dungeon, and a missing last-cleared dungeon still means the final one in the leading run of cleared dungeons. With flags of true, true, false, true that is the second dungeon, as the present comment says. I keep SelectDungeonByID, GetDungeonInfoByID and SelectFirstDungeon as the way in, so any subclass that overrides them still takes part in restoring.

The saved format has to remain exactly what it is, since existing save data depends on it. The three key strings currently stand as literals in both the saving and the loading code, held together only by a comment saying the formats must match. As I am reworking the reading side anyway, I move them into private constants with identical values. Both directions then share one definition, and the output for a given state is the same as today, including the null written when nothing has been cleared.

One limit remains. If a saved ID is present but is not an integer, the cast still throws, as it does now. The difference is that the references have already been cleared by then, so the group may be left without a selection rather than with an outdated one. I accept that, because the dungeons have been overwritten at that point and the old selection no longer describes them. Hiding malformed data behind the fallback would be a different decision, and I do not want to slip it in here.

DailyDungeonInfoGroupImpl calls the base versions of UnInit, LoadFromJsonData and DefaultSetting, so it picks up the new behaviour without any change of its own. It still has to be checked whether that class expects the last-cleared dungeon to outlive a return to defaults. I think that is unlikely, because the reference would point at a dungeon whose state has just been reset. No signature changes, so the overriding groups should compile as before.

Tests should reuse one group across loads, since a fresh group hides the fault. The useful cases are a null selection, an absent selection key and an unknown selection ID, each expected to end on the first dungeon even though another was selected beforehand. For the last-cleared dungeon, a saved null with flags true, true, false should give the second dungeon whatever was tracked earlier, and all-false flags should give null. I would also pin DefaultSetting ending with no last-cleared dungeon, a null jdata leaving both references alone, and a save whose three kinds of key keep their present spelling.

@@ -3,7 +3,9 @@
  * and saves or restores that state as JSON. Subclasses supply the concrete dungeon object and the
  * reward lookup. Dungeons must be added with CreateDungeonInfo before LoadFromJsonData or
  * DefaultSetting, since both only walk the dungeons already held. Stage-clear events from each
- * dungeon are passed on through this group's own onClearStage event.
+ * dungeon are passed on through this group's own onClearStage event. Loading and default setting
+ * both replace the tracked selection and last-cleared dungeon, so neither carries over from the
+ * state held before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         private DungeonInfoImpl selected_dungeon_info_ = null;
         private DungeonInfoImpl last_clear_dungeon_info_ = null;
+
+        /// <summary>
+        /// Keys of the saved JSON, shared by SaveToJsonData and LoadFromJsonData. Existing save
+        /// data holds these exact strings, so they must not change.
+        /// </summary>
+        private const string DUNGEON_KEY_FORMAT = "dungeon_id_{0}";
+        private const string SELECTED_DUNGEON_KEY = "selected_dungeon_id";
+        private const string LAST_CLEAR_DUNGEON_KEY = "last_clear_dungeon_id";
 
         /// <summary>
         /// The list keeps creation order, which index lookup, saving and the last-cleared fallback
@@ -55,8 +65,7 @@
             }
             info_list_.Clear();
             info_dict_.Clear();
-            selected_dungeon_info_ = null;
-            last_clear_dungeon_info_ = null;
+            ResetTrackedDungeons();
         }
 
         public virtual void MoveFrame() {}
@@ -203,15 +212,15 @@
             foreach(var v in info_list_)
             {
                 // Each dungeon is stored under a key made from its ID, for example "dungeon_id_3".
-                // LoadFromJsonData builds the same keys, so the two formats must match.
-                jdata[string.Format("dungeon_id_{0}", v.dungeonID)] = v.SaveToJsonData();
-            }
-
-            jdata["selected_dungeon_id"] = selected_dungeon_info_.dungeonID;
+                // LoadFromJsonData builds its keys from the same format.
+                jdata[string.Format(DUNGEON_KEY_FORMAT, v.dungeonID)] = v.SaveToJsonData();
+            }
+
+            jdata[SELECTED_DUNGEON_KEY] = selected_dungeon_info_.dungeonID;
             
             if(last_clear_dungeon_info_ != null)
-                jdata["last_clear_dungeon_id"] = last_clear_dungeon_info_.dungeonID;
-            else jdata["last_clear_dungeon_id"] = null;
+                jdata[LAST_CLEAR_DUNGEON_KEY] = last_clear_dungeon_info_.dungeonID;
+            else jdata[LAST_CLEAR_DUNGEON_KEY] = null;
 
             return jdata;
         }
@@ -223,49 +232,84 @@
 
             foreach(var v in info_list_)
             {
-                var tmp = string.Format("dungeon_id_{0}", v.dungeonID);
+                var tmp = string.Format(DUNGEON_KEY_FORMAT, v.dungeonID);
                 // A dungeon whose key is missing, or whose own load returns false, falls back to
                 // its default state, so one bad entry does not stop the rest from loading.
                 if(jdata.ContainsKey(tmp) == false || v.LoadFromJsonData(jdata[tmp]) == false)
                     v.DefaultSetting();
             }
 
-            if(jdata["selected_dungeon_id"] != null)
-                SelectDungeonByID((int)jdata["selected_dungeon_id"]);
-
-            if(jdata.ContainsKey("last_clear_dungeon_id") && jdata["last_clear_dungeon_id"] != null)
-                last_clear_dungeon_info_ = GetDungeonInfoByID((int)jdata["last_clear_dungeon_id"]) as DungeonInfoImpl;
+            // The group may already have been in use. What it tracked before is dropped here, so
+            // the fallbacks below depend only on the loaded data.
+            ResetTrackedDungeons();
+            RestoreSelectedDungeon(jdata);
+            RestoreLastClearDungeon(jdata);
+
+            return true;
+        }
+
+        public virtual void DefaultSetting()
+        {
+            foreach (var v in info_list_)
+            {
+                v.DefaultSetting();
+            }
+
+            // Selection happens after every dungeon is reset, so the first dungeon's stage
+            // selection starts from its default state. The last-cleared dungeon is dropped too,
+            // because it belongs to the progress that was just reset.
+            ResetTrackedDungeons();
+            SelectFirstDungeon();
+        }
+
+        private void ResetTrackedDungeons()
+        {
+            selected_dungeon_info_ = null;
+            last_clear_dungeon_info_ = null;
+        }
+
+        private void RestoreSelectedDungeon(LitJson.JsonData jdata)
+        {
+            int dungeon_id;
+            if(TryGetSavedDungeonID(jdata, SELECTED_DUNGEON_KEY, out dungeon_id))
+                SelectDungeonByID(dungeon_id);
 
             // If there was no saved selection, or its ID is not in this group, the first dungeon
             // is selected instead.
             if(selected_dungeon_info_ == null)
                 SelectFirstDungeon();
-
-            if(last_clear_dungeon_info_ == null)
-            {
-                // With no saved last-cleared dungeon, this takes the last dungeon in the leading
-                // run of cleared ones. Clear flags of true, true, false, true give the second
-                // dungeon. If the first dungeon is not cleared, the field stays null.
-                foreach(var v in info_list_)
-                {
-                    if(v.isClear == false) break;
-                    last_clear_dungeon_info_ = v;
-                }
-            }
-
+        }
+
+        private void RestoreLastClearDungeon(LitJson.JsonData jdata)
+        {
+            int dungeon_id;
+            if(TryGetSavedDungeonID(jdata, LAST_CLEAR_DUNGEON_KEY, out dungeon_id))
+                last_clear_dungeon_info_ = GetDungeonInfoByID(dungeon_id) as DungeonInfoImpl;
+
+            if(last_clear_dungeon_info_ != null)
+                return;
+
+            // With no saved last-cleared dungeon, this takes the last dungeon in the leading
+            // run of cleared ones. Clear flags of true, true, false, true give the second
+            // dungeon. If the first dungeon is not cleared, the field stays null.
+            foreach(var v in info_list_)
+            {
+                if(v.isClear == false) break;
+                last_clear_dungeon_info_ = v;
+            }
+        }
+
+        /// <summary>
+        /// A missing key and a null value both mean that no dungeon was saved under that key.
+        /// </summary>
+        private static bool TryGetSavedDungeonID(LitJson.JsonData jdata, string key, out int dungeon_id)
+        {
+            dungeon_id = 0;
+            if(jdata.ContainsKey(key) == false || jdata[key] == null)
+                return false;
+
+            dungeon_id = (int)jdata[key];
             return true;
-        }
-
-        public virtual void DefaultSetting()
-        {
-            foreach (var v in info_list_)
-            {
-                v.DefaultSetting();
-            }
-
-            // Selection happens after every dungeon is reset, so the first dungeon's stage
-            // selection starts from its default state.
-            SelectFirstDungeon();
         }
         #endregion
     }
